Choosing a skin always saves it and passes it to the watch module, so a settings page cannot let the user try one first. Allow a skin to be shown without being kept, with the saved skin easy to restore. Existing calls must behave as before.

UpdateSkin has two modes today. With -1, according to its summary, it reads the saved setting. With any other value it does three things in one go: it sets FXService.Instance.iSkinType, calls ToolUnity.MainConfigSetting.UpdateSkin to save the value, and tells the watch module through OnEventSkin. Nothing lets a caller ask for the first step alone, so trying a skin overwrites the user's saved choice. Going back then means the caller must have remembered the earlier value and must save it again.

I add an optional second parameter, bPreview, which defaults to false and guards only the save and the OnEventSkin call. The assignment to FXService.Instance.iSkinType stays outside the guard, because the SkinImpl call below reads the skin from there and a preview has to reach it. A separate preview method would need its own copy of the applying code, or a split of this method, which is more than one condition deserves. Undo needs no new code either: since a preview never touches the saved setting, a plain UpdateSkin() brings the saved skin back. The watch module is left out on purpose. It is never told about the preview, so it needs no second message when the preview ends.

Suppose the saved skin is 0 and a caller passes 1. Under the present lines, 1 is applied, saved and sent to the watch module, and a later UpdateSkin() reads 1. With UpdateSkin(1, true), FXService.Instance.iSkinType becomes 1 while the saved value stays 0, so a later UpdateSkin() goes back to 0. UpdateSkin(1) without the flag still does all three steps, which is also how a previewed skin is accepted.

The flag means nothing together with -1, as that branch never reaches the guarded calls, and the parameter comment says so. Ordinary calls with no argument or one argument compile unchanged; a place that passes the method as a delegate taking one int would not, and that still has to be checked. A test should pin down that a preview neither saves nor notifies, that the default still does both, and that -1 after a preview restores the saved value.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// The default -1 means read the saved setting; any other value is applied, saved and
-        /// passed to the watch module.
+        /// passed to the watch module. With bPreview set, such a value is applied but neither
+        /// saved nor passed on, so a later call with -1 brings back the saved skin.
         /// </summary>
-        public static void UpdateSkin(int iSkinType = -1)
+        /// <param name="iSkinType">-1 for the saved skin, 0 for dark, any other value for light.</param>
+        /// <param name="bPreview">True to show the skin without keeping it; no effect with -1.</param>
+        public static void UpdateSkin(int iSkinType = -1, bool bPreview = false)
         {
             if (iSkinType == -1)
             {
@@ -44,8 +47,13 @@
             else
             {
                 FXService.Instance.iSkinType = iSkinType;
-                ToolUnity.MainConfigSetting.UpdateSkin(iSkinType);
-                Module.Watch.WatchProxy.Instance.OnEventSkin(iSkinType);
+                if (!bPreview)
+                {
+                    // A preview stops short of this, so the saved setting and the watch module
+                    // still hold the skin to go back to.
+                    ToolUnity.MainConfigSetting.UpdateSkin(iSkinType);
+                    Module.Watch.WatchProxy.Instance.OnEventSkin(iSkinType);
+                }
             }
 
             BelroNo.SkinImpl.Instance.UpdateSkin(FXService.Instance.iSkinType);
